An event mask can only be put together one event at a time today. The events that belong to one job are not next to each other: inquiry results come in several forms on distant bits, and two of the simple pairing events sit apart from the rest. Missing one simply means the host never hears about it. Callers should have ready-made masks for inquiry, connection handling, authentication and simple pairing, which they can combine and pass wherever a mask is accepted. Existing event names, values and the way masks print must stay as they are.

EventMasks is a [Flags] enum over ulong, and its summary says it has one bit per event with reserved bits left unnamed. That is a faithful picture of the mask, but it is all a caller gets. SetEventMask on the HCI layer and its interface takes one EventMasks value, so whoever calls it has to know which events make up a job and OR them together by hand. Nothing in the type says which bits go together.

The numeric order makes this easy to get wrong. InquiryResultwithRSSIEvent is 0x0000000200000000 and ExtendedInquiryResultEvent is 0x0000400000000000, with the synchronous connection and sniff bits just before the latter. Both are forms of an inquiry result, and which form arrives depends on how inquiry is configured. Simple pairing has the same trouble: IOCapabilityRequestEvent and IOCapabilityRequestReplyEvent are 0x0001000000000000 and 0x0002000000000000, while UserPasskeyNotificationEvent and KeypressNotificationEvent are up at 0x0400000000000000 and 0x0800000000000000, past the link supervision and flush events and a reserved bit. A mistake here is quiet, because a clear bit is a perfectly valid request not to be told about something.

I want four named sets: Inquiry, Connection, Authentication and SimplePairing. Each is an EventMasks constant, so it can be passed straight to SetEventMask or ORed with another set or with a single event. Each is written as an OR of the existing member names, not as a hexadecimal literal. That keeps the contents readable in review, and it means a set cannot contain a reserved bit, since reserved bits have no name to refer to.

The obvious alternative is to add the combinations as members of the enum itself. I decide against it because of what [Flags] does with them. Enum.ToString prefers a composite member when all its bits are present, so a mask that prints as a list of event names today would start printing a group name instead. Enum.GetValues would also return entries that are not single events, which would upset any code that walks the enum to decode a mask bit by bit. A separate static class, EventMaskGroups, in the same namespace avoids both effects, and the enum keeps its rule of one bit per event.

Constants suit this better than static readonly fields or methods. The bit positions are fixed by the HCI specification, so the usual worry about constants being copied into calling assemblies hardly applies, and a constant can also serve as a default argument. If a set ever gains an event, callers in other assemblies need a rebuild to pick it up, which is acceptable for something that should change very rarely.

Take a caller who wants both later inquiry result forms. Under the present lines they write InquiryResultwithRSSIEvent | ExtendedInquiryResultEvent and get 0x0000400200000000, provided they know that both exist. With the new constant, Inquiry contains exactly those two bits plus InquiryCompleteEvent and InquiryResultEvent, so ANDing it with 0x0000400200000000 gives 0x0000400200000000 back. For pairing, a hand-made mask of the two IO capability events is 0x0003000000000000, and ANDing that with UserPasskeyNotificationEvent gives zero, so a passkey display request would never arrive. SimplePairing ANDed with 0x0C00000000000000 yields 0x0C00000000000000, so both late bits are in.

The sets are deliberately narrow. SimplePairing holds only the events specific to that procedure; link key requests and notifications belong to Authentication, because they matter with PIN pairing as well. A host doing simple pairing therefore wants both, and the documentation on the constant has to say so, or the new name would invite the very omission it is meant to prevent. LEMetaEvent needs no set, since it is already one bit covering every LE sub-event.

The enum's own documentation should lead people to the sets. The summary gains a pointer and explains why the combinations live outside the enum. The members that are easiest to overlook, the two later inquiry result forms and UserPasskeyNotificationEvent, get short remarks naming the set they belong to. KeypressNotificationEvent directly follows the last of these, so one remark there can speak for both. No value or member name is touched, so existing calls to SetEventMask pass exactly the bits they pass now.

A test should pin the membership of each set by comparing it with the expected events, with particular attention to the distant bits. It should also check that ORing Authentication with SimplePairing keeps every bit of each. One more check is worth having: printing a mask equal to Inquiry still lists the individual event names, because that is what keeping the sets out of the enum protects, and a later tidy-up could easily undo it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// 64-bit HCI event mask with one bit per event. Reserved bits are left unnamed and should stay
-    /// clear.
+    /// clear. Events that are usually enabled together are combined in <see cref="EventMaskGroups"/>;
+    /// the combinations are kept out of this enum so that it names single events only.
     /// </summary>
     [Flags]
     public enum EventMasks : ulong
@@ -48,6 +49,9 @@
         PageScanModeChangeEvent = 0x0000000040000000,
         PageScanRepetitionModeChangeEvent = 0x0000000080000000,
         FlowSpecificationCompleteEvent = 0x0000000100000000,
+        /// <summary>
+        /// Another form of inquiry result, part of <see cref="EventMaskGroups.Inquiry"/>.
+        /// </summary>
         InquiryResultwithRSSIEvent = 0x0000000200000000,
         ReadRemoteExtendedFeaturesCompleteEvent = 0x0000000400000000,
         /* 0x0000000800000000 is reserved in the spec */
@@ -61,6 +65,9 @@
         SynchronousConnectionCompleteEvent = 0x0000080000000000,
         SynchronousConnectionChangedEvent = 0x0000100000000000,
         SniffSubratingEvent = 0x0000200000000000,
+        /// <summary>
+        /// Another form of inquiry result, part of <see cref="EventMaskGroups.Inquiry"/>.
+        /// </summary>
         ExtendedInquiryResultEvent = 0x0000400000000000,
         EncryptionKeyRefreshCompleteEvent = 0x0000800000000000,
         IOCapabilityRequestEvent = 0x0001000000000000,
@@ -73,6 +80,10 @@
         LinkSupervisionTimeoutChangedEvent = 0x0080000000000000,
         EnhancedFlushCompleteEvent = 0x0100000000000000,
         /* 0x0200000000000000 is reserved in the spec */
+        /// <summary>
+        /// Like the keypress notification, part of <see cref="EventMaskGroups.SimplePairing"/>
+        /// although its bit is apart from the other pairing events.
+        /// </summary>
         UserPasskeyNotificationEvent = 0x0400000000000000,
         KeypressNotificationEvent = 0x0800000000000000,
         RemoteHostSupportedFeaturesNotificationEvent = 0x1000000000000000,
@@ -81,4 +92,51 @@
         /// </summary>
         LEMetaEvent = 0x2000000000000000,
     }
+
+    /// <summary>
+    /// Combinations of <see cref="EventMasks"/> for common jobs. They can be combined with each other
+    /// and with single events.
+    /// </summary>
+    public static class EventMaskGroups
+    {
+        /// <summary>
+        /// End of an inquiry and every form of inquiry result.
+        /// </summary>
+        public const EventMasks Inquiry =
+            EventMasks.InquiryCompleteEvent
+            | EventMasks.InquiryResultEvent
+            | EventMasks.InquiryResultwithRSSIEvent
+            | EventMasks.ExtendedInquiryResultEvent;
+
+        /// <summary>
+        /// Incoming requests, established connections and disconnections.
+        /// </summary>
+        public const EventMasks Connection =
+            EventMasks.ConnectionCompleteEvent
+            | EventMasks.ConnectionRequestEvent
+            | EventMasks.DisconnectionCompleteEvent;
+
+        /// <summary>
+        /// Authentication result, PIN code requests and link key handling.
+        /// </summary>
+        public const EventMasks Authentication =
+            EventMasks.AuthenticationCompleteEvent
+            | EventMasks.PINCodeRequestEvent
+            | EventMasks.LinkKeyRequestEvent
+            | EventMasks.LinkKeyNotificationEvent;
+
+        /// <summary>
+        /// Events specific to simple pairing. Combine with <see cref="Authentication"/> to receive
+        /// the link key events as well.
+        /// </summary>
+        public const EventMasks SimplePairing =
+            EventMasks.IOCapabilityRequestEvent
+            | EventMasks.IOCapabilityRequestReplyEvent
+            | EventMasks.UserConfirmationRequestEvent
+            | EventMasks.UserPasskeyRequestEvent
+            | EventMasks.RemoteOOBDataRequestEvent
+            | EventMasks.SimplePairingCompleteEvent
+            | EventMasks.UserPasskeyNotificationEvent
+            | EventMasks.KeypressNotificationEvent;
+    }
 }
